Desktop alerts for notes never play a sound, even though the class has code to load an embedded notify sound. Callers need a way to switch an audible notification on, so users notice a new alert while working in another window. With the option off, alerts must stay silent as they are now. A missing sound resource must not break the alert.

Today the sound path is dead. `OnReminderDue` assigns `info.Sound` only when `this.notifySound` is already non-null, and the comment there says the getter is deliberately not used to load it. Nothing else in these lines ever reads `NotifySound`, so the field stays null and every alert is silent. The getter is also fragile. It resolves "Sounds.NOTIFY.WAV" relative to `this.form.GetType()`, and `GetManifestResourceStream` returns null when the resource is absent. The getter then sets `Position` on that null stream and throws a NullReferenceException.

The one known caller builds the object with `new NotasDesktopAlert(new Form(), null)`. For a plain `Form` the lookup runs against the `System.Windows.Forms` namespace and assembly, which certainly has no such resource. If I simply made `OnReminderDue` call the getter, the first alert would crash. So I add a public field `ReproducirSonido`, in the same style as `PararNotas`. It defaults to false, so nothing changes for existing callers unless they opt in. I use a plain bool rather than letting callers pass their own stream. The class already owns and disposes `notifySound`, and a foreign stream would muddy who closes it.

The getter gets two fixes. When the form-relative lookup returns null, it retries relative to `typeof(NotasDesktopAlert)`. That resolves the same name in this class's own namespace and assembly, where the sound is probably embedded; that still has to be checked against the project's resources. If both lookups fail, the getter returns null instead of touching `Position`, and `OnReminderDue` only assigns `info.Sound` when it gets a stream back. When nothing is found the field stays null, so a later alert tries the lookup again. That is a cheap manifest probe, not a problem. Once found, the stream is cached and rewound exactly as before. `Dispose` already closes and nulls `notifySound`, so it needs no change.

Two examples. With `ReproducirSonido` left false, an alert for document 12 shows the caption and text as before with `info.Sound` unset, which is identical to the current behaviour. With it set to true and the sound present in the assembly, the first alert loads the stream at position 0 and the second alert gets the same stream rewound to 0. With it set to true and no resource anywhere, the current code would throw inside the getter, while the new code shows the alert silently.

A test should pin down three things. With the flag off, `info.Sound` stays unset. With it on, a `new Form()` owner still finds the sound through the fallback. A missing resource yields a silent alert, not an exception. The comment in `OnReminderDue` about not using the getter becomes false, so I replace it with one describing the option.

@@ -62,7 +62,13 @@
         }
 
         /// <summary>
-        /// Gets the notify sound.
+        /// When true, each alert plays the notify sound. Off by default, so alerts stay silent
+        /// unless a caller asks for the sound.
+        /// </summary>
+        public bool ReproducirSonido;
+
+        /// <summary>
+        /// Gets the notify sound, or null when no embedded sound can be found.
         /// </summary>
         private Stream NotifySound
         {
@@ -71,12 +77,23 @@
                 if (this.notifySound == null)
                 {
                     // Builds the name "Sounds.NOTIFY.WAV". The resource is looked up relative to
-                    // the form type's namespace, so the form and the embedded sound must live in
-                    // matching namespaces.
+                    // the form type's namespace first.
                     string manifestResourceName = string.Format("{0}.{1}.{2}", "Sounds", "NOTIFY", "WAV");
                     Type type = this.form.GetType();
                     this.notifySound = type.Module.Assembly.GetManifestResourceStream(type, manifestResourceName);
+
+                    // A plain Form lives in another namespace and assembly, so the lookup falls
+                    // back to this class's own namespace.
+                    if (this.notifySound == null)
+                    {
+                        type = typeof(NotasDesktopAlert);
+                        this.notifySound = type.Module.Assembly.GetManifestResourceStream(type, manifestResourceName);
+                    }
                 }
+
+                // Without an embedded sound the alert is shown silently.
+                if (this.notifySound == null)
+                    return null;
 
                 // The same stream is handed to every alert, so it is rewound each time. Otherwise
                 // the second alert would start reading at the end of the sound.
@@ -189,10 +206,14 @@
                 info.ScreenLocation = this.lastLocation;
             }
 
-            // Assigns a sound only when the stream has already been loaded. The getter is not used
-            // to load it here.
-            if (this.notifySound != null)
-                info.Sound = NotifySound;
+            // Loads the sound on first use when the caller enabled it. Without the option, or
+            // when no sound is embedded, the alert stays silent.
+            if (this.ReproducirSonido)
+            {
+                Stream sound = this.NotifySound;
+                if (sound != null)
+                    info.Sound = sound;
+            }
 
             DesktopAlertButtonsCollection allButtons = this.desktopAlert.AlertButtons;
             DesktopAlertVisibleButtonsCollection buttons = info.VisibleAlertButtons;
